In the TIFF loader base, the RGB, separated, CIELAB and YCbCr factories each spell out the same decision: whole-byte 8-bit channels get `SubPredictor`, and other layouts get `ChannelBitPacker`. The test is written five times as a long chain of index comparisons, and the CIELAB and YCbCr method bodies are identical. A correction to the rule in one factory is easily missed in the others. State this rule once and have all four factories follow it. Every layout must still get the loader it gets today, including the 16-bit RGB cases and the layouts that yield no loader.

The choice between `SubPredictor` and `ChannelBitPacker` is one rule, but the class writes it five times. `CreateRgbLoader` has it for four or more samples and again for three. `CreateSeparatedLoader` has it for unspecified alpha, and `CreateCieLabLoader` and `CreateYCbCrLoader` each have a copy. Every copy asks three things: whether the total bits per pixel reach a minimum, whether that total is a multiple of 8, and whether the first few samples are all 8 bits wide.

Only one value really differs between the copies, and that is the number of leading channels. With three channels the minimum is 24 bits and indexes 0 to 2 are compared. With four channels the minimum is 32 bits and indexes 0 to 3 are compared. The minimum is always the channel count times 8, so it does not need to be a second parameter. A private method that takes the snapshot, the bounds and a channel count can express all five cases.

`CreateCieLabLoader` and `CreateYCbCrLoader` are the clearest symptom, because their bodies match line for line. I could remove the YCbCr method and send both photometric cases to the CIELAB one. I prefer to keep both names, since the class is partial and each factory name says which data it serves. Once the shared rule moves out, each method is only a predictor check, a guard on sample count and alpha storage, and one call, so the remaining repetition is small.

Another option is to extract only the width comparison, as a predicate that says whether the first samples are 8-bit. That would shorten the conditions, but each factory would still repeat the construction of both loaders and the rotated width and height. The part that must stay consistent is the whole decision, including the fallback to `ChannelBitPacker` with `GetChannelBits`. So `CreateChannelLoader` makes the decision and also returns the loader.

RGB needs some care, because a 16-bit test sits between the 8-bit test and the fallback. For three samples the order today is 8-8-8, then 16-16-16 at 48 bits, then `ChannelBitPacker`. I want to test the 16-bit layout first and leave everything else to the shared method. This reordering is safe because the 8-bit test requires `dataTable2[0]` to be 8 and the 16-bit test requires it to be 16. No input can satisfy both, so the order of the two tests cannot affect the result.

The 64-bit RGB condition compares `dataTable2[2]` with 16 twice and never looks at `dataTable2[3]`. That looks like a slip for the fourth sample, but correcting it would change which loader some files get. For example, widths of 16-16-16-8-8 add up to 64 bits and get `Rgb16Predictor` today, while a corrected test would send them to `ChannelBitPacker`. This work is meant to preserve results, so I leave that condition exactly as it is. Whether it should change is a separate question with its own behaviour to justify.

In `CreateSeparatedLoader` only the unspecified-alpha branch follows the full rule with the fallback, so only that branch delegates, with a channel count of 4. The unassociated branch after it has its own condition on more than four samples and five 8-bit widths, and it has no `ChannelBitPacker` fallback there. Folding it into the shared method would give a loader to layouts that fail that condition. It therefore stays as it is, and the method keeps its local width and height for the branches that still build `SubPredictor` directly.

Take YCbCr data with a predictor, unspecified alpha, widths 8-8-8 and 24 bits per pixel. Under the present lines, 24 is at least 24, it divides by 8, and all three widths are 8, so the result is a `SubPredictor`. Under the new lines the channel count is 3 and the minimum is 3 times 8, which is 24. The loop then finds all three widths equal to 8, and the same `SubPredictor` is constructed with the same arguments.

Now take RGB data with a predictor and widths 5-6-5 at 16 bits. Today 16 is below 24 and is not 48, so both tests fail and `ChannelBitPacker` is built. With the new lines the 48-bit test fails first, and the shared method then finds 16 below its minimum of 24. The loop body never runs, and the method returns a `ChannelBitPacker` built from the same widths and the same `GetChannelBits` result. For four 8-bit samples at 32 bits, the 64-bit test fails and a channel count of 4 leads to `SubPredictor`, as before.

The shared method indexes the width array up to the channel count, so it relies on its caller to have checked the length. All the callers do: the RGB branches are entered at four or more samples and at three, separated data requires at least four, and CIELAB and YCbCr require at least three. I state this in the method's summary instead of adding a second length check. When those guards fail, the factories keep returning null.

The rotated dimensions are now read inside the shared method. For RGB this means that `IsRotated` and the size getters are called a second time when the layout is not 16-bit. For CIELAB and YCbCr they are no longer called when the guard fails and there is no loader to build. These are probably plain accessors, so I expect neither difference to matter, but it is worth confirming that they have no side effects.

A test should pin the type of loader chosen for each layout with a predictor set. Useful rows are 8-8-8 at 24 bits and 5-6-5 at 16 bits for RGB, CIELAB and YCbCr, and 8-8-8-8 at 32 bits for RGB and separated data. The RGB rows should also include 16-16-16 at 48 bits and 16-16-16-8-8 at 64 bits, because those protect the reordered tests and the condition that I leave alone. Finally, CIELAB and YCbCr with only two samples, or with alpha storage other than unspecified, should still produce no loader.

@@ -269,34 +269,26 @@
         // as mixed widths, goes to ChannelBitPacker with the per-channel bits from GetChannelBits.
         if (dataTable2.Length >= 4)
         {
-            if (bitsPerSample >= 32 && bitsPerSample % 8 == 0 && dataTable2[0] == 8 && dataTable2[1] == 8 && dataTable2[2] == 8 && dataTable2[3] == 8)
-            {
-                loader = new SubPredictor(bitsPerSample, num, num2, bounds);
-            }
-            else if (bitsPerSample == 64 && dataTable2[0] == 16 && dataTable2[1] == 16 && dataTable2[2] == 16 && dataTable2[2] == 16)
+            if (bitsPerSample == 64 && dataTable2[0] == 16 && dataTable2[1] == 16 && dataTable2[2] == 16 && dataTable2[2] == 16)
             {
                 loader = new Rgb16Predictor(bitsPerSample, num, num2, bounds, dataTable.byteOrder);
             }
             else
             {
-                loader = new ChannelBitPacker(dataTable2, this.GetChannelBits(dataTable2), num, num2, bounds);
+                loader = this.CreateChannelLoader(dataTable, bounds, 4);
             }
         }
         else if (dataTable2.Length >= 3)
         {
             // Three samples: 8-8-8 at 24 bits or more uses SubPredictor, 16-16-16 at exactly 48
             // bits uses Rgb16Predictor, and other widths such as 5-6-5 use ChannelBitPacker.
-            if (bitsPerSample >= 24 && bitsPerSample % 8 == 0 && dataTable2[0] == 8 && dataTable2[1] == 8 && dataTable2[2] == 8)
-            {
-                loader = new SubPredictor(bitsPerSample, num, num2, bounds);
-            }
-            else if (bitsPerSample == 48 && dataTable2[0] == 16 && dataTable2[1] == 16 && dataTable2[2] == 16)
+            if (bitsPerSample == 48 && dataTable2[0] == 16 && dataTable2[1] == 16 && dataTable2[2] == 16)
             {
                 loader = new Rgb16Predictor(bitsPerSample, num, num2, bounds, dataTable.byteOrder);
             }
             else
             {
-                loader = new ChannelBitPacker(dataTable2, this.GetChannelBits(dataTable2), num, num2, bounds);
+                loader = this.CreateChannelLoader(dataTable, bounds, 3);
             }
         }
 
@@ -334,15 +326,7 @@
         }
         else if (dataTable.alphaStorage == TiffAlphaStorage.Unspecified && dataTable2.Length >= 4)
         {
-            var size = dataTable.bitsPerPixel;
-            if (size >= 32 && size % 8 == 0 && dataTable2[0] == 8 && dataTable2[1] == 8 && dataTable2[2] == 8 && dataTable2[3] == 8)
-            {
-                loader = new SubPredictor(bitsPerSample, num, num2, bounds);
-            }
-            else
-            {
-                loader = new ChannelBitPacker(dataTable2, this.GetChannelBits(dataTable2), num, num2, bounds);
-            }
+            loader = this.CreateChannelLoader(dataTable, bounds, 4);
         }
         else if (dataTable.alphaStorage == TiffAlphaStorage.Unassociated && dataTable2.Length > 4 && dataTable2[0] == 8 && dataTable2[1] == 8 && dataTable2[2] == 8 && dataTable2[3] == 8 && dataTable2[4] == 8)
         {
@@ -366,55 +350,56 @@
         }
 
         IStateMachine2 loader = null;
+        if (dataTable.bitsPerSample.Length >= 3 && dataTable.alphaStorage == TiffAlphaStorage.Unspecified)
+        {
+            loader = this.CreateChannelLoader(dataTable, bounds, 3);
+        }
+
+        return loader;
+    }
+
+    /// <summary>
+    /// Uses the same selection as CreateCieLabLoader, applied to YCbCr data.
+    /// </summary>
+    private IStateMachine2 CreateYCbCrLoader(TiffOptionsSnapshot dataTable, Aspose.PSD.Rectangle bounds)
+    {
+        if (dataTable.predictor == TiffPredictor.None)
+        {
+            return this.CreateDefaultLoader(dataTable, bounds);
+        }
+
+        IStateMachine2 loader = null;
+        if (dataTable.bitsPerSample.Length >= 3 && dataTable.alphaStorage == TiffAlphaStorage.Unspecified)
+        {
+            loader = this.CreateChannelLoader(dataTable, bounds, 3);
+        }
+
+        return loader;
+    }
+
+    /// <summary>
+    /// Uses SubPredictor when the first channelCount samples are all 8-bit and the total bits per
+    /// pixel cover them in a whole number of bytes; any other layout uses ChannelBitPacker. The
+    /// caller must have checked that at least channelCount samples exist.
+    /// </summary>
+    private IStateMachine2 CreateChannelLoader(TiffOptionsSnapshot dataTable, Aspose.PSD.Rectangle bounds, int channelCount)
+    {
         var dataTable2 = dataTable.bitsPerSample;
         var bitsPerSample = dataTable.bitsPerPixel;
         var num = this.IsRotated() ? this.GetRotatedWidth() : this.GetWidth();
         var num2 = this.IsRotated() ? this.GetRotatedHeight() : this.GetHeight();
-        if (dataTable2.Length >= 3 && dataTable.alphaStorage == TiffAlphaStorage.Unspecified)
-        {
-            var size = dataTable.bitsPerPixel;
-            if (size >= 24 && size % 8 == 0 && dataTable2[0] == 8 && dataTable2[1] == 8 && dataTable2[2] == 8)
-            {
-                loader = new SubPredictor(bitsPerSample, num, num2, bounds);
-            }
-            else
-            {
-                loader = new ChannelBitPacker(dataTable2, this.GetChannelBits(dataTable2), num, num2, bounds);
-            }
-        }
-
-        return loader;
-    }
-
-    /// <summary>
-    /// Uses the same selection as CreateCieLabLoader, applied to YCbCr data.
-    /// </summary>
-    private IStateMachine2 CreateYCbCrLoader(TiffOptionsSnapshot dataTable, Aspose.PSD.Rectangle bounds)
-    {
-        if (dataTable.predictor == TiffPredictor.None)
-        {
-            return this.CreateDefaultLoader(dataTable, bounds);
-        }
-
-        IStateMachine2 loader = null;
-        var dataTable2 = dataTable.bitsPerSample;
-        var bitsPerSample = dataTable.bitsPerPixel;
-        var num = this.IsRotated() ? this.GetRotatedWidth() : this.GetWidth();
-        var num2 = this.IsRotated() ? this.GetRotatedHeight() : this.GetHeight();
-        if (dataTable2.Length >= 3 && dataTable.alphaStorage == TiffAlphaStorage.Unspecified)
-        {
-            var size = dataTable.bitsPerPixel;
-            if (size >= 24 && size % 8 == 0 && dataTable2[0] == 8 && dataTable2[1] == 8 && dataTable2[2] == 8)
-            {
-                loader = new SubPredictor(bitsPerSample, num, num2, bounds);
-            }
-            else
-            {
-                loader = new ChannelBitPacker(dataTable2, this.GetChannelBits(dataTable2), num, num2, bounds);
-            }
-        }
-
-        return loader;
+        var byteChannels = bitsPerSample >= channelCount * 8 && bitsPerSample % 8 == 0;
+        for (var i = 0; byteChannels && i < channelCount; i++)
+        {
+            byteChannels = dataTable2[i] == 8;
+        }
+
+        if (byteChannels)
+        {
+            return new SubPredictor(bitsPerSample, num, num2, bounds);
+        }
+
+        return new ChannelBitPacker(dataTable2, this.GetChannelBits(dataTable2), num, num2, bounds);
     }
 
     private sealed partial class LoaderContext
